The storage tests repeat the same plumbing in several places. The cast of the local folder getter to string is written out in two tests. The hex conversion for digests is buried inside one test. The MD5 and SHA-1 checks are packed into a single fact that tries only the input "abc".

I want this plumbing written once, so each test reads as the behaviour it checks. I also want each digest to be tested on its own against more than one published vector. A wrong digest should then name the algorithm and the input that failed, and a lucky match on one short input should not hide a broken implementation.

In these tests the folder getters come back as something the tests have to cast. `PreferencesAreKeptAndSaved` builds the path to playerprefs.dat from `(string)InternalCalls.Directory_Get_Custom_PropLocalFolder()` inline. `FilesAndFoldersLiveOnTheFileSystem` writes the same cast again to fill `local`, and it casts the roaming getter inline inside an `Assert.True`. The digest test defines a local function `Hex` that turns a byte array into lowercase hex. It then runs both hash calls on the same three ASCII bytes inside one `[Fact]`.

The duplication is small but real. It also makes the tests read as cast noise rather than as statements about storage. The digest test has a structural weakness too. If MD5 fails, the SHA-1 assertion never runs, and the failure belongs to a test named after both digests. With a single input, "abc", an implementation that handles only short messages or a single block could still pass.

I plan to put three private static members at the top of the class. `LocalFolder` and `RoamingFolder` are expression-bodied properties that perform the cast. `Hex` is the existing conversion, moved out of the test body and keeping its comment, reworded for a general published digest. Properties re-evaluate the getter on every access. That matches today's behaviour, because each test calls the getter once where it needs it, so nothing is cached and nothing changes. I keep the `var local = LocalFolder;` line in the file-system test. The name `local` is used several times further down, and one read keeps the test's call pattern as it is.

For the digests I could keep one fact and add more asserts to it. That would keep the all-or-nothing failure and still hide the second algorithm behind the first. The more natural shape is two `[Theory]` methods, `MD5MatchesThePublishedVectors` and `SHA1MatchesThePublishedVectors`. Each takes a message and its expected hex through `[InlineData]`. The existing "abc" vectors stay as the first data row of each theory, with the same expected strings, so no check is dropped.

For MD5 the second row is "message digest" from the reference test suite. For SHA-1 it is the 56-character "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" message. That message is long enough that the padding spills into a second 64-byte block, so it exercises the multi-block path that "abc" never reaches. xUnit already provides `Theory` and `InlineData`. `Encoding` and `Select` are already imported, so no new using lines are needed.

Under the present lines, MD5 of the bytes 0x61 0x62 0x63 must hex to 900150983cd24fb0d6963f7d28e17f72 or the whole fact fails. Under the new lines that same input is one theory case with the same expectation. In addition, MD5("message digest") must give f96b697d7cb7938d525a2f31aaf161d0. The SHA-1 of the 448-bit message must give 84983e441c3bd26ebaae4aa1f95129e5e54670f1. Each of these is reported as its own case with its own arguments.

Test discovery changes slightly, because the old method name disappears and two theory names appear. These are test methods that nothing else calls, so renaming them affects only how results are listed. The header comment says the digests "are also checked". I reword that sentence to say each is checked against two published vectors, and I rewrap the rest of the sentence about preference keys without changing its content.

Edge cases are few. `Hex` still calls `Select` on its argument cast to `byte[]`, so a null return from a hash call would still fail with an exception inside the test rather than pass. That keeps today's strictness. `Encoding.ASCII` is correct for both new messages, because they contain only lowercase letters and spaces. The preference tests' use of `DeleteAll` and `DeleteKey` is untouched, and so is the order in which `File.Delete` and `Save` run, so the argument that `Save` wrote the file still holds.

What the tests pin down afterwards is the same as before, plus two more digest cases. Every existing `Assert` in the preference and file-system tests stays and sees the same values: the same paths built from the local folder, and the same existence check on the roaming folder. The only visible change in those two tests is that they read `LocalFolder` and `RoamingFolder` instead of spelling out the cast.

@@ -1,8 +1,8 @@
 /*
  * Covers the engine's storage calls. Player preferences are kept in memory and written by Save to
  * playerprefs.dat in the local folder. File and folder calls act on the real file system. MD5 and
- * SHA-1 digests are also checked. Preference keys can carry over between tests, so the first test
- * starts with DeleteAll and the second deletes its own key.
+ * SHA-1 digests are each checked against two published vectors. Preference keys can carry over
+ * between tests, so the first test starts with DeleteAll and the second deletes its own key.
  */
 using System;
 using System.IO;
@@ -13,6 +13,14 @@
 
 public class StorageTests
 {
+    // The folder getters are cast to string here once, for every test that needs a path.
+    private static string LocalFolder => (string)InternalCalls.Directory_Get_Custom_PropLocalFolder();
+    private static string RoamingFolder => (string)InternalCalls.Directory_Get_Custom_PropRoamingFolder();
+
+    // Turns a returned byte array into lowercase hex, two characters per byte, to compare with a
+    // published digest.
+    private static string Hex(object digest) => string.Concat(((byte[])digest).Select(b => b.ToString("x2")));
+
     [Fact]
     public void PreferencesAreKeptAndSaved()
     {
@@ -26,7 +34,7 @@
         Assert.Equal(7, InternalCalls.PlayerPrefs_CUSTOM_GetInt("level", 0));
         Assert.Equal(0.25f, InternalCalls.PlayerPrefs_CUSTOM_GetFloat("volume", 1));
         Assert.True(InternalCalls.PlayerPrefs_CUSTOM_HasKey("level"));
-        var saved = Path.Combine((string)InternalCalls.Directory_Get_Custom_PropLocalFolder(), "playerprefs.dat");
+        var saved = Path.Combine(LocalFolder, "playerprefs.dat");
         // Deleting the file first means the length check proves that this Save call wrote it.
         File.Delete(saved);
         InternalCalls.PlayerPrefs_CUSTOM_Save();
@@ -50,9 +58,9 @@
     [Fact]
     public void FilesAndFoldersLiveOnTheFileSystem()
     {
-        var local = (string)InternalCalls.Directory_Get_Custom_PropLocalFolder();
+        var local = LocalFolder;
         Assert.True(InternalCalls.Directory_CUSTOM_Exists(local));
-        Assert.True(InternalCalls.Directory_CUSTOM_Exists((string)InternalCalls.Directory_Get_Custom_PropRoamingFolder()));
+        Assert.True(InternalCalls.Directory_CUSTOM_Exists(RoamingFolder));
         // The temporary folder is TMPDIR when that variable is set, and /tmp otherwise.
         Assert.Equal(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", InternalCalls.Directory_Get_Custom_PropTemporaryFolder());
         var folder = Path.Combine(local, "saves");
@@ -70,14 +78,20 @@
         Assert.False(InternalCalls.Directory_CUSTOM_Exists(folder));
     }
 
-    [Fact]
-    public void DigestsMatchThePublishedVectors()
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    public void MD5MatchesThePublishedVectors(string message, string expected)
     {
-        var abc = Encoding.ASCII.GetBytes("abc");
-        // Turns the returned byte array into lowercase hex, two characters per byte, to compare
-        // with the expected digest of "abc".
-        string Hex(object digest) => string.Concat(((byte[])digest).Select(b => b.ToString("x2")));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hex(InternalCalls.Crypto_CUSTOM_ComputeMD5Hash(abc)));
-        Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Hex(InternalCalls.Crypto_CUSTOM_ComputeSHA1Hash(abc)));
+        Assert.Equal(expected, Hex(InternalCalls.Crypto_CUSTOM_ComputeMD5Hash(Encoding.ASCII.GetBytes(message))));
+    }
+
+    [Theory]
+    [InlineData("abc", "a9993e364706816aba3e25717850c26c9cd0d89d")]
+    // This message pads into a second 64-byte block, unlike "abc".
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983e441c3bd26ebaae4aa1f95129e5e54670f1")]
+    public void SHA1MatchesThePublishedVectors(string message, string expected)
+    {
+        Assert.Equal(expected, Hex(InternalCalls.Crypto_CUSTOM_ComputeSHA1Hash(Encoding.ASCII.GetBytes(message))));
     }
 }
